A Path returned by Generate holds only Edge objects, and the only record of where the route crosses each edge is the projection stored on the Edge itself. The next search that reaches that edge, for any agent, overwrites it. So a caller cannot reliably ask where to walk next, what the full list of points from start to goal is, or how long the route is. The start and goal locations a Path is built with are kept but never exposed.

A Path should keep its own crossing points from the moment it is built. It should also expose its start and goal, the point to head for next, the full waypoint sequence and the route length. Existing push, pop, peek and count behaviour must stay as it is.

Generate runs an A* search whose nodes are polygon edges. For each edge it reaches, it writes a projection, a gScore, an fScore and a parent link directly onto the Edge object. When the peeked edge lies in the goal polygon, it builds a Path by walking the parent links from that edge's parent back to a seed edge, pushing each one. Because the walk runs from the goal end toward the start, the start polygon's edge ends up on top, and Pop yields edges in travel order. That part works, and callers rely on it: they pop edges until Pop returns null.

The weakness is everything a caller needs beyond the bare edge sequence. To steer an agent you need points, not edges. The natural point for each edge is the projection the search computed, because that is where the cost model says the agent crosses. The search scores a route as a chain of straight hops from the start to each successive projection. But that projection lives on the shared Edge object, and the file's own header comment says each call overwrites what the previous search left there.

Any later Generate call that touches the same edge therefore silently changes the crossing point of a Path that was already handed out. That later call might be for another agent, or for the same agent replanning. The Path also stores startLocation and goalLocation but offers no way to read them back, so a caller cannot even rebuild the route's endpoints from the Path it holds.

Here is a concrete case using the numbers in the seed comment. Say the start polygon and the goal polygon share the edge from (2,-1) to (2,1), with the start at (0,0) and the goal at (5,0). The seed pass gives that edge the projection (2,0) and a gScore of 2. It is dequeued, and its twin's polygon is scanned. Every edge found there gets this seed as its parent, so whichever goal-polygon edge peeks first, the path holds exactly that one seed edge.

Today a caller reading that edge's projection right away gets (2,0). If Generate is then called again from (0,1.5) toward any goal, the seed pass rewrites the same edge's projection to (2,1). The first agent's path now reports (2,1), a point its search never chose.

With the new lines, Push copies edge.projection into a second stack at the moment the edge is pushed. The first path keeps (2,0) no matter what later searches do to the Edge. Its waypoints are (0,0), (2,0), (5,0), and its length is 2 + 3 = 5.

I considered keeping a separate list of Vector2 inside Generate and handing it to the Path. Capturing the point inside Push is better for two reasons. Push is public, so any caller that assembles a Path by hand gets the same snapshot without a new entry point. And the two stacks stay in lockstep by construction: Push adds to both and Pop removes from both, so the point on top always belongs to the edge on top.

I also considered adding an out-parameter overload of Pop. But a property that reports where to head next, read before popping, fits the existing Peek and Pop pattern with less surface. NextPoint returns the crossing point on top, or the goal location once the stack is empty. That matches how Peek and Pop already return null on an empty path instead of throwing: an empty path means head straight for the goal.

GetWaypoints returns the start location, the crossing point of every edge still held in top-to-bottom order, and then the goal. Enumerating a Stack<T> goes from top to bottom, which is already travel order here, so no reversal is needed. Length sums Vector2.Distance over those waypoints. That is the same straight-hop metric the search uses for gScore, so the number a caller sees agrees with how routes were compared. Both read the captured stack, not the edges, so they are immune to later searches too.

There are a few edge cases. When the start polygon is the goal polygon, the first peeked edge is a seed with a null parent, so the path is empty. GetWaypoints then gives just start and goal, and Length is the straight distance between them, which is right for an agent already in the goal polygon. After some pops, GetWaypoints still begins at the original start location, because the Path does not know where the agent currently is. I note that in the comment rather than guess.

Consecutive waypoints may coincide. The route expands an edge by crossing to its twin, and the twin's projection is the projection of a point already on the shared segment. So a path probably holds an edge and then its twin at the same point. I leave those zero-length steps in rather than dedupe them with a float comparison, because dropping points would break the one-to-one match between waypoints and held edges. The comment says so.

Pushing a null edge now throws, since its projection is read. A null edge was never useful anyway, because Pop returning null already means the path is empty.

Nothing else observable about the existing members changes. Count still reports the edge stack's size, Peek and Pop return the same edges in the same order, and Generate searches exactly as before. The loop in the test that pops until null behaves identically. The unused agentSize parameter stays as it is, since honouring it is a separate piece of work. The header comment needs one more clause explaining that a Path copies its crossing points. The comment at the push walk should say the projection is captured there and why.

A test should pin down several things. Build a strip of three unit squares and run the generate call that the existing test uses. Check that GetWaypoints starts with (0.5,0.5) and ends with (2.5,0.5). Check that Length is 2 within float tolerance. Check that NextPoint before each Pop matches that popped edge's snapshot point, and equals the goal once the path is empty. Then run a second Generate from a different start across the same squares, and assert that the first path's waypoints and Length are unchanged.

@@ -3,7 +3,9 @@
  * nodes are polygon edges instead of polygons. Generate first puts every edge of the start polygon
  * in the open queue. It then keeps expanding the lowest-fScore edge by crossing to its twin and
  * scoring each edge of the polygon beyond. Scores, projections and parent links are stored on the
- * Edge objects themselves, so each call overwrites what the previous search left there.
+ * Edge objects themselves, so each call overwrites what the previous search left there. A returned
+ * Path therefore copies the crossing point of every edge it holds when the edge is pushed, and
+ * builds its waypoints and length from those copies instead of reading the edges again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,24 @@
         private Vector2 goalLocation;
         private Vector2 startLocation;
         private Stack<Edge> edgeStack = new Stack<Edge>();
+        // Crossing point of each edge in edgeStack, captured when the edge is pushed, because the
+        // projection stored on the Edge is overwritten by the next search that reaches it.
+        private Stack<Vector2> pointStack = new Stack<Vector2>();
 
         public Path(Vector2 startLocation, Vector2 goalLocation)
         {
             this.startLocation = startLocation;
             this.goalLocation = goalLocation;
+        }
+
+        public Vector2 StartLocation
+        {
+            get { return startLocation; }
+        }
+
+        public Vector2 GoalLocation
+        {
+            get { return goalLocation; }
         }
 
         public static Path Generate(Poly startPoly, Vector2 startLocation,
@@ -59,7 +74,8 @@
                     var path = new Path(startLocation, goalLocation);
                     var edge = trailingEdge.parent; // Don't include the starting edge in the path
                     // Pushing edges while walking back toward the start leaves the start polygon's
-                    // edge on top, so Pop yields edges in travel order.
+                    // edge on top, so Pop yields edges in travel order. Push also records each
+                    // edge's projection now, before a later search can overwrite it.
                     while (edge != null)
                     {
                         path.Push(edge);
@@ -136,6 +152,7 @@
         public void Push(Edge edge)
         {
             edgeStack.Push(edge);
+            pointStack.Push(edge.projection);
         }
 
         public Edge Peek()
@@ -156,7 +173,58 @@
                 return null;
             }
 
+            pointStack.Pop();
             return edgeStack.Pop();
+        }
+
+        // Where the agent should head next: the crossing point recorded for the edge on top, or
+        // the goal once every edge has been popped.
+        public Vector2 NextPoint
+        {
+            get
+            {
+                if (pointStack.Count == 0)
+                {
+                    return goalLocation;
+                }
+
+                return pointStack.Peek();
+            }
+        }
+
+        // The route as points in travel order: the start location, the crossing point of each
+        // edge still held, then the goal. Consecutive points may coincide where the path holds
+        // an edge followed by the twin it was crossed through.
+        public Vector2[] GetWaypoints()
+        {
+            var waypoints = new Vector2[pointStack.Count + 2];
+            waypoints[0] = startLocation;
+
+            // Enumerating a Stack<T> goes from top to bottom, which is travel order here.
+            int i = 1;
+            foreach (var point in pointStack)
+            {
+                waypoints[i++] = point;
+            }
+
+            waypoints[waypoints.Length - 1] = goalLocation;
+            return waypoints;
+        }
+
+        // Length of the polyline through GetWaypoints, measured the same way the search measures
+        // gScore: straight hops from one point to the next.
+        public float Length
+        {
+            get
+            {
+                var waypoints = GetWaypoints();
+                float length = 0f;
+                for (int i = 1; i < waypoints.Length; i++)
+                {
+                    length += Vector2.Distance(waypoints[i - 1], waypoints[i]);
+                }
+                return length;
+            }
         }
     }
 }
